Waiting in the editor tests costs far more than it should. Every wait repeats its check after a 10 ms pause, however expensive that check is. The command-line test therefore launches one xwininfo process after another while the editor it waits for is trying to start, and keeps going for the full 30 seconds even if that editor has already exited. The debug window test searches the whole window again on each round, and the control search itself does repeated work at every nesting level. Make this waiting and searching cheap, with existing callers, results and control order unchanged.

The expensive part of these tests is what they repeat while they wait. PumpUntil calls done, runs DoEvents, sleeps 10 ms and starts again, so the number of checks depends only on how quickly the check itself returns. That suits a check that reads a property. It does not suit one that starts a process, and the command-line test passes exactly that: WindowNames, which runs xwininfo on the whole display every time it is called.

To put numbers on it, suppose one xwininfo run takes 20 ms and the editor needs five seconds to show its window. Each round is then about 30 ms, so the present lines start somewhere near 160 processes before the title turns up. They do so on the same machine where the new mono process is trying to load, so the wait competes with the very thing it is waiting for. With a 250 ms pause between checks, a round is about 270 ms and the same start needs about 19 runs. The price is noticing the window up to a quarter of a second later, which is small against a limit of 30 seconds.

There is a second waste in PumpUntil. When done returns true the loop ends, and the return statement then calls done again. For a cheap check nobody would care, but here it means one more xwininfo run after the answer is already known. The extra call exists so that a condition met right at the deadline still counts, and that property is worth keeping, but it is only needed when the wait runs out.

So I give PumpUntil an optional third parameter, interval, with a default of 10, and restructure the loop. Each round reads the time left, calls done, returns true at once if it holds, returns false if the time was already up, and otherwise pumps for the interval or the time left, whichever is shorter. Reading the time before the check matters: if a slow check starts before the deadline and finishes after it, the time left was still positive, so one more check follows. A failed wait therefore always ends with a check that began at or after the deadline.

For the pause I reuse Pump instead of writing a longer sleep. A plain Thread.Sleep(250) would also cut the number of checks, but it would hold up the window thread for that long, and timers and events would come in bursts. Pump is the file's existing way of waiting a fixed time, and it presumably does the same DoEvents and short sleep in a loop, so messages keep arriving between widely spaced checks. One consequence is that an interval of zero would leave nothing to pump, but nobody has a reason to pass that.

Raising the pause for everyone would be the simpler choice, and I reject it. RotationalViewTests waits on a toolbar button's Enabled property with PumpUntil and a single argument, and a check like that should stay as prompt as it is today. With the default at 10 such calls compile unchanged and keep the same pace. The only difference for them is that a condition that has been met is not asked a second time.

The command-line test has another way to lose time. If the started editor dies early, its window can never appear, yet the present lines go on launching xwininfo until the 30 seconds are over. I let the wait end when editor.HasExited is true as well, and record separately whether the title was found. The assertion is on that flag, not on the wait's result, so an early exit is still a failure and only arrives sooner. The title is looked for first in each round, so a window that is present counts.

That makes the finally block matter more. Process.Kill throws InvalidOperationException for a process that has already exited, and thrown from finally it would replace the failed assertion with a confusing error. Since an exited editor is now an ordinary way out of the wait, Kill is called only while the process is still running. A tiny window remains between the question and the call, but it is no worse than what is there now.

The debug window test repeats a different kind of work. Its condition walks every control of the window, picks the single text box and reads its text, all in every round. The text box is not what the test waits for. If it were missing, Single would throw on the first round today, so looking it up once before the wait fails in the same way. What remains in the condition is reading the text and searching it, and as a trace log can be long I space that at 50 ms. This assumes the window keeps one text box for its lifetime, which is probably so for an output window.

The walk itself, All, is the other piece of repeated work. It is a recursive iterator, and every control it finds is handed up through one iterator for each level above it. Take a window holding a and b, where a holds a1 and a2, a1 holds a1x, and b holds b1. Today that walk creates seven iterators, one for the window and one for each of the six controls, and a1x passes through three of them on its way out. Other test files search windows with it too: ShiftTests picks a label by colour and GridTests a read-only text box.

An explicit stack does the same walk with a single iterator. The order is part of the contract, since a caller taking the first match depends on it, so the children are pushed from last to first and the first child comes off the stack next. For the example the present lines give a, a1, a1x, a2, b, b1, and the new ones give the same. The parent is pushed to start things off but never returned, as now. The gain per walk is modest beside a process start, and I do not claim more for it.

One subtle point is laziness. The new version still yields as it goes, so a search that stops at the first match does not visit the rest. It does take a copy of a control's children when it reaches them, so siblings added in the middle of a walk are not seen. A caller that changes a window while enumerating it would be on shaky ground with the present foreach as well, so I accept that.

The tests should pin down what could silently go wrong. For the walk that is the order, plus a subtree and a control without children. For the wait there are three things: a condition that holds is asked once, a failing wait keeps its checks apart and makes its last one no earlier than the deadline, and a Windows Forms timer still ticks between two widely spaced checks. With a limit of 300 and an interval of 100 I expect four checks, where the present pace would allow about thirty. I accept two to five, because a busy machine can lose some and rounding to whole milliseconds can add one.

I leave the xwininfo call itself as it is. Asking it for a single window by name would still search the display and would need its own handling for the window not being there yet, so the number of runs is the thing to reduce. A sentence on WindowNames saying that every call starts a process should keep the next wait written against it from falling back to the short default.

@@ -120,14 +120,23 @@
         }
 
         /// <summary>
-        /// done is checked once more after the loop and its result returned, so a condition met
-        /// right at the deadline still counts, and callers assert on the result.
-        /// </summary>
-        internal static bool PumpUntil(Func<bool> done, int milliseconds = 5000)
+        /// done is checked at once and then again after each pause of interval milliseconds, during
+        /// which window messages keep flowing. A costly check should get a longer interval. A wait
+        /// that fails makes its last check at or after the deadline, so a condition met right then
+        /// still counts, and callers assert on the result.
+        /// </summary>
+        internal static bool PumpUntil(Func<bool> done, int milliseconds = 5000, int interval = 10)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < milliseconds) { Application.DoEvents(); Thread.Sleep(10); }
-            return done();
+            while (true)
+            {
+                // Read before the check, so that a check running past the deadline is followed by
+                // one more.
+                long left = milliseconds - clock.ElapsedMilliseconds;
+                if (done()) return true;
+                if (left <= 0) return false;
+                Pump((int)Math.Min(interval, left));
+            }
         }
 
         /// <summary>
@@ -171,10 +180,16 @@
         /// </summary>
         internal static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in All(child)) yield return grandChild;
+            // One stack for the whole walk, so that a deeply nested control is not handed up
+            // through an iterator for every level above it.
+            Stack<Control> waiting = new Stack<Control>();
+            waiting.Push(parent);
+            while (waiting.Count > 0)
+            {
+                Control next = waiting.Pop();
+                if (next != parent) yield return next;
+                // Pushed from last to first, so that the first child is the next one taken.
+                for (int i = next.Controls.Count - 1; i >= 0; i--) waiting.Push(next.Controls[i]);
             }
         }
 
@@ -254,6 +269,29 @@
         {
             // Profiles are written into the test folder, which Dispose deletes.
             return Path.Combine(folder, name + ".pr0");
+        }
+
+        [Fact]
+        public void AllListsEachControlBeforeItsChildren()
+        {
+            using (Panel window = Named("window", Named("a", Named("a1", Named("a1x")), Named("a2")), Named("b", Named("b1"))))
+            {
+                Assert.Equal(new[] { "a", "a1", "a1x", "a2", "b", "b1" }, All(window).Select(c => c.Name));
+                // A walk from further down stays below its own parent.
+                Assert.Equal(new[] { "a1", "a1x", "a2" }, All(window.Controls[0]).Select(c => c.Name));
+                Assert.Empty(All(window.Controls[1].Controls[0]));
+            }
+        }
+
+        /// <summary>
+        /// A panel of this name that holds the children in the order given.
+        /// </summary>
+        static Panel Named(string name, params Control[] children)
+        {
+            Panel panel = new Panel();
+            panel.Name = name;
+            panel.Controls.AddRange(children);
+            return panel;
         }
 
         [Fact]
@@ -402,9 +440,11 @@
             try
             {
                 Form window = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Debug Output");
+                // The text box is looked up once; only its text changes during the wait.
+                TextBox output = All(window).OfType<TextBox>().Single();
                 // The trace is written as the editor starts, so the test waits until the button
-                // line appears in the window's text box.
-                Assert.True(PumpUntil(() => All(window).OfType<TextBox>().Single().Text.Contains("ProfileDoc: NodeControl - 0) 0x90001 : Button 1")));
+                // line appears in the text box. The trace can be long, so it is read less often.
+                Assert.True(PumpUntil(() => output.Text.Contains("ProfileDoc: NodeControl - 0) 0x90001 : Button 1"), interval: 50));
             }
             finally
             {
@@ -448,6 +488,42 @@
             Assert.True(PumpUntil(() => !profileButton.Enabled && !testButton.Enabled));
         }
 
+        [Fact]
+        public void PumpUntilAsksOnceWhenTheConditionHolds()
+        {
+            int checks = 0;
+            Assert.True(PumpUntil(() => { checks++; return true; }));
+            Assert.Equal(1, checks);
+        }
+
+        [Fact]
+        public void PumpUntilSpacesItsChecksUpToTheDeadline()
+        {
+            List<long> checks = new List<long>();
+            Stopwatch clock = Stopwatch.StartNew();
+            Assert.False(PumpUntil(() => { checks.Add(clock.ElapsedMilliseconds); return false; }, 300, 100));
+            // Four checks are expected; a busy machine can lose some, and rounding to whole
+            // milliseconds can add one.
+            Assert.InRange(checks.Count, 2, 5);
+            Assert.True(checks.Last() >= 300);
+        }
+
+        [Fact]
+        public void PumpUntilKeepsMessagesFlowingBetweenChecks()
+        {
+            Start();
+            int checks = 0, ticks = 0;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 20;
+                timer.Tick += delegate { ticks++; };
+                timer.Start();
+                // The second check comes after a single pause, so the ticks fall within it.
+                Assert.True(PumpUntil(() => ++checks == 2, 5000, 300));
+            }
+            Assert.True(ticks > 1);
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("-f")]
@@ -464,19 +540,25 @@
                 try
                 {
                     // Up to 30 seconds, because a new process has to start; xwininfo prints window
-                    // names in quotes.
-                    Assert.True(PumpUntil(() => WindowNames().Contains("\"FromCommandLine - Generic Controller - Profile Editor\""), 30000));
+                    // names in quotes. Each check runs xwininfo, so the checks are kept well apart
+                    // to leave the machine to the starting editor.
+                    bool found = false;
+                    // An editor that has exited will never show its window, so the wait ends then.
+                    PumpUntil(() => (found = WindowNames().Contains("\"FromCommandLine - Generic Controller - Profile Editor\"")) || editor.HasExited, 30000, 250);
+                    Assert.True(found);
                 }
                 finally
                 {
-                    // In finally, so the editor is killed even when its window never appears.
-                    editor.Kill();
+                    // In finally, so the editor is killed even when its window never appears. Kill
+                    // throws for a process that has exited, which would hide the failed check.
+                    if (!editor.HasExited) editor.Kill();
                 }
             }
         }
 
         /// <summary>
-        /// The names of the display's windows, as xwininfo lists them.
+        /// The names of the display's windows, as xwininfo lists them. Every call starts a process,
+        /// so a wait on this should pass PumpUntil a long interval.
         /// </summary>
         static string WindowNames()
         {
